The capture format attribute of the video capture bus interface always declares an all-zero format as its default, and code that creates the bus interface has no say in it. Let the creator optionally supply the default capture format, so that the attribute can declare a meaningful one. A missing format should be rejected. Creation without a format must keep working exactly as it does today.

The capture format descriptor is built in a field initializer, which always hands it `_defaultCaptureFormat`, a static `RemoteVideoCaptureFormat` made from 0U, 0U, 0f and the default pixel format. A field initializer cannot see constructor arguments, and the only constructor takes just the factory. So whoever creates this object cannot influence the declared default, even when a usable format is known at that point. The zero format is a fair placeholder, but it should not be the only possible answer.

I want the default to arrive at construction. The descriptor is a readonly field that goes to the factory while the constructor runs, so a settable property would come too late: the type would already have been created around the old descriptor. Changing the static value would impose one format on every instance, including those that rely on zeros. A second constructor that takes a `Contracts.IVideoCaptureFormat` avoids both problems. The existing constructor delegates to it with `_defaultCaptureFormat`, so there is still only one place that builds the descriptor and creates the type.

Construction order is the point that needs care. The identifier descriptor can stay in its field initializer, but the capture format descriptor has to be assigned in the constructor body before the factory's `Create` call; otherwise a null would be registered in its place. The comment claiming that both descriptors exist before the body runs stops being true and needs correcting, as do the remarks that the zero format is everyone's default. I keep the new constructor internal. Instances are probably created by a container, and a second public constructor could make its choice ambiguous or have it look for a format nobody registered. The public signature stays as it is, and callers that hold this class and read `Type` and `AttributeIdentifier` need no change.

With only a factory, the descriptor's default is the shared 0U, 0U, 0f object today, and it is that same object afterwards. With a factory and `new RemoteVideoCaptureFormat(1920U, 1080U, 30f, default(VideoPixelFormat))`, today's class offers no constructor to call; afterwards the descriptor is built with that very object. A null factory still gives an `ArgumentNullException` naming `busInterfaceTypeFactory`, because that check stays first. A null format gives the same exception type naming `defaultCaptureFormat`. I prefer that to quietly falling back to zeros, since leaving the argument out already expresses that wish.

A test should pin down three things: the one-argument form still declares the zero format, a supplied format reaches the capture format descriptor handed to the factory, and a null format is refused before the factory is called. One thing still has to be checked before anyone creates two instances with different defaults in one process: both would use the name `VideoCaptureBusInterfaceType`, and how the factory treats a repeated name is its own affair. That question already exists for two instances today, so it does not stand in the way here.

@@ -1,6 +1,7 @@
 /*
  * Describes the bus-interface type for video capture devices with two attribute descriptors: an
- * identifier string and a capture format. The capture format defaults to an all-zero format. The
+ * identifier string and a capture format. The capture format defaults to an all-zero format unless
+ * the creator supplies another default. The
  * descriptors are built once per instance, and the constructor registers both with a bus-interface
  * type made by the supplied factory. The type and descriptors are then exposed for attribute
  * lookups on devices.
@@ -20,7 +21,7 @@
 	{
 		#region Static fields
 		/// <summary>
-		/// Static, so every instance's capture-format descriptor shares this one default object:
+		/// Static, so all instances created without their own default capture format share this one object:
 		/// zero for the first three values and the default pixel format.
 		/// </summary>
 		private static readonly Contracts.IVideoCaptureFormat _defaultCaptureFormat = new RemoteVideoCaptureFormat(0U, 0U, 0f, default(VideoPixelFormat));
@@ -28,15 +29,35 @@
 
 		private readonly IBusInterfaceType _type;
 		/// <summary>
-		/// Field initializers run before the constructor body, so these descriptors already exist
-		/// when the constructor passes them to the factory.
+		/// Field initializers run before the constructor body, so this descriptor already exists
+		/// when the constructor passes it to the factory.
 		/// </summary>
 		private readonly IStringAttributeDescriptor _attributeIdentifier = new StringAttributeDescriptor("IdentifierAttribute", Resources.SystemModelAttributeDescripton_VideoCapture_Identifier, null, null);
-		private readonly IVideoCaptureFormatAttributeDescriptor _attributeCaptureFormat = new VideoCaptureFormatAttributeDescriptor("CaptureFormatAttribute", Resources.SystemModelAttributeDescripton_VideoCapture_CaptureFormat, _defaultCaptureFormat);
+		/// <summary>
+		/// Depends on a constructor argument, so the constructor has to assign it before it passes
+		/// the descriptors to the factory.
+		/// </summary>
+		private readonly IVideoCaptureFormatAttributeDescriptor _attributeCaptureFormat;
+
+		/// <summary>
+		/// Declares the all-zero format as the default of the capture format attribute.
+		/// </summary>
 		public VideoSourceCaptureDeviceBusInterface(IBusInterfaceTypeFactory busInterfaceTypeFactory)
+			: this(busInterfaceTypeFactory, _defaultCaptureFormat)
+		{
+		}
+
+		/// <summary>
+		/// Declares the given format as the default of the capture format attribute. Internal, so that
+		/// the constructor above stays the only public one.
+		/// </summary>
+		internal VideoSourceCaptureDeviceBusInterface(IBusInterfaceTypeFactory busInterfaceTypeFactory, Contracts.IVideoCaptureFormat defaultCaptureFormat)
 		{
 			if (busInterfaceTypeFactory == null)
 				throw new ArgumentNullException("busInterfaceTypeFactory");
+			if (defaultCaptureFormat == null)
+				throw new ArgumentNullException("defaultCaptureFormat");
+			_attributeCaptureFormat = new VideoCaptureFormatAttributeDescriptor("CaptureFormatAttribute", Resources.SystemModelAttributeDescripton_VideoCapture_CaptureFormat, defaultCaptureFormat);
 			// The descriptor order in the array is identifier first, then capture format.
 			_type = busInterfaceTypeFactory.Create("VideoCaptureBusInterfaceType", new IAttributeDescriptorBase[]
 				{
